The main program's pipe server only acts on "CloseByUninstall"; any other line is logged, echoed and then ignored. The main program has no way to react to other commands sent over its pipe, so it should be able to learn which commands arrive. The reply clients already get must stay exactly as it is.

Today the listening loop reads one line per connection, logs it, writes "[OK] " plus the line back and flushes. Only when the trimmed line equals "CloseByUninstall" does it do anything more, calling window.CloseByUninstall(). Every other command ends with the echo. The class exposes nothing but the start and stop methods, so the owner of the server cannot hook in. Supporting a new command therefore means editing this loop each time, and the window interface it holds may offer nothing suited to the new command.

The loop is the natural place to hand commands out, so I want a public event of type Action<string> that the loop raises for every other command. I prefer an event to more hard-coded branches calling into the window interface, because the interface belongs to other code and probably has only the one close method. An event also keeps the server free of knowledge about what the main window does. The reply is unchanged: the echo is still written and flushed before any handler runs, just as it already is before CloseByUninstall. A slow handler therefore cannot delay the writing of the client's confirmation, but the client's ReadToEnd still ends only when the pipe is disposed after the handler returns. It also delays the next connection, which already happens with the close call.

Some edge cases. CloseByUninstall keeps its own path and does not raise the event, so existing behaviour is unchanged. Empty or whitespace-only lines, which include the empty string that a null ReadLine turns into, raise nothing. The argument is the trimmed text, so that it matches the way CloseByUninstall is compared. The handler runs on the listening thread, as CloseByUninstall already does, and the doc comment says that handlers touching the window must marshal to its thread. I copy the delegate to a local before invoking it so that unsubscribing from another thread is safe. If a handler throws, the existing catch logs it under "[PIPE]" and sleeps 100 ms. By then the reply is already sent, so the client sees no difference.

For example, the line "  ShowHelp  " today gets the reply "[OK]   ShowHelp  " and nothing else happens. With the event, the reply is the same and subscribers receive "ShowHelp". The line "CloseByUninstall" still closes the window and raises nothing. A test should pin down these cases and check that an empty line raises nothing.

@@ -18,6 +18,13 @@
         clsLog.main refLog = new clsLog.main();
         volatile bool bStop;
         Thread thread;
+
+        /// <summary>
+        /// Raised for every non-empty line other than CloseByUninstall, trimmed, after the reply has
+        /// been sent. Like CloseByUninstall it runs on the listening thread, so handlers that touch
+        /// the window must marshal to its thread.
+        /// </summary>
+        public event Action<string> CommandReceived;
 
         public main(IMySecureUSBCloseInterface window)
         {
@@ -71,8 +78,16 @@
                         writer.Flush();
                         // The reply is flushed first, so the uninstaller is answered before the
                         // window closes.
-                        if (szLine.Trim() == "CloseByUninstall")
+                        string szCommand = szLine.Trim();
+                        if (szCommand == "CloseByUninstall")
                             window.CloseByUninstall();
+                        else if (szCommand.Length > 0)
+                        {
+                            // A handler that throws is logged by the catch below; the client has
+                            // already been answered.
+                            Action<string> handler = CommandReceived;
+                            handler?.Invoke(szCommand);
+                        }
                     }
                 }
                 catch (Exception ex)
